The data bar direction enum spells its third member RightToleft, unlike its sibling LeftToRight and the file's own rightToLeft vocabulary. Case-sensitive parsing of "RightToLeft" fails today. The correctly cased name should work, and code that already uses the old spelling must keep compiling with the same value.

DataBarDirection declares Context, LeftToRight and RightToleft. They take the default values 0, 1 and 2. Every other member in these enums mirrors the file vocabulary's casing, and the header comment says the names follow that vocabulary. The lowercase "l" is the odd one out. A caller that maps the stored direction value onto the enum by name, upper-casing only the first letter, gets "RightToLeft". Enum.Parse(typeof(DataBarDirection), "RightToLeft") then throws ArgumentException, and Enum.IsDefined for that name returns false. Only a case-insensitive parse gets past the typo today.

Renaming the member outright would be simplest, but anything written against RightToleft would stop compiling. So I declare the correct RightToLeft in the third position, where it keeps the value 2. The old name stays as an alias, RightToleft = RightToLeft, so the two compare equal. I mark the alias with Obsolete, using the System import that is already there. Existing callers still compile and only get a warning steering them to the new name. Setting the alias explicitly, rather than leaving it to the default count, stops it from taking the next value, 3.

The header comment says members take default integer values in declared order. An alias with an explicit value breaks that blanket statement, so the comment has to mention aliases that share another member's value. There are some edge cases. Enum.GetNames now returns four names and Enum.GetValues returns 2 twice. Anything that counts members or builds a lookup keyed by value must not assume the values are distinct. ToString on the value 2 may return either name, because .NET does not specify which name wins for duplicate values. Code that writes names back out should therefore not depend on ToString alone.

A test should check the following:
- Enum.Parse with "RightToLeft" returns the value 2, which throws today.
- Parsing "RightToleft" still succeeds.
- DataBarDirection.RightToleft == DataBarDirection.RightToLeft.
- (int)DataBarDirection.RightToLeft stays 2.
- Context and LeftToRight stay 0 and 1.

@@ -4,7 +4,8 @@
  * gradient and font scheme settings. They hold no logic; code elsewhere switches on or stores
  * these members. Their names follow the conditional formatting vocabulary of spreadsheet files, so
  * a name such as Top10 or AboveAverage stands for the rule it names. Members take default integer
- * values in declared order, so inserting one in the middle shifts every value after it.
+ * values in declared order, so inserting one in the middle shifts every value after it. A member
+ * kept only as an alias of another is given that member's value explicitly and adds no new value.
  */
 using System;
 using System.Xml.Schema;
@@ -105,13 +106,22 @@
 		None
 	}
 
+	/// <summary>
+	/// Direction in which a data bar grows; Context follows the direction of the cell.
+	/// </summary>
 	public enum DataBarDirection
 	{
 		Context,
 
 		LeftToRight,
 
-		RightToleft
+		RightToLeft,
+
+		/// <summary>
+		/// Misspelled name kept for existing callers; it has the same value as RightToLeft.
+		/// </summary>
+		[Obsolete("Use RightToLeft instead.")]
+		RightToleft = RightToLeft,
 	}
 
 	/// <summary>
